Assistive tools and UI tests get a poor picture of an org chart node through UI Automation. Opening or closing a node announces nothing. A node without children claims to be expanded or collapsed instead of a leaf. Selection changes raise no selection events, and a node names itself as its own selection container. Expand and collapse requests also go through on a disabled node, although selection requests are refused there. Nodes should report their true tree state, announce expansion and selection changes, name the chart as their container, and refuse expansion requests while disabled.

The peer claims the ExpandCollapse and SelectionItem patterns for a chart node, but it delivers only half of each. The state can be read and set, yet a client that listens rather than polls learns almost nothing, and two of the values it can read are wrong. I want both patterns to hold up for a client that treats the node as an ordinary tree item.

The clearest gap is RaiseExpandCollapsePropertyChangedEvent. Its whole body is a call to AutomationPeer.ListenerExists whose result is thrown away. The method asks whether anyone is listening and then stops, so no listener ever hears that a node has opened or closed. The selection counterpart just below it makes the same check but uses the answer to raise a property change, so the expansion side looks unfinished rather than deliberately silent.

Before I can raise that event I have to settle the value it carries. ExpandCollapseState returns Expanded when the node's flag is set and Collapsed in every other case, and its comment admits that this includes nodes without children. UI Automation has LeafNode for exactly that case. A screen reader that hears "collapsed" on a person with no reports offers the user an expansion that shows nothing.

So I need one function from the expanded flag to the state, shared by the getter and the event. GetExpandCollapseState returns LeafNode when there are no child nodes, and otherwise Expanded or Collapsed according to the flag. The event passes it the negated flag for the old value and the flag itself for the new one, which is the same assumption the selection event already makes about its old value. If the two results match, nothing is raised.

Take a node with two children whose IsExpanded goes from false to true. Under the present lines the raising method does nothing, and a client has to read the property again to find Expanded. Under the new lines a listener receives a change from Collapsed to Expanded. Now take a node with no children and the same flip. Today the state reads Expanded; afterwards it reads LeafNode both before and after the flip, so no event goes out. That silence is right, because nothing a client can observe has changed.

The leaf test uses the count of ChildNodes, the same collection that GetChildrenCore walks for child peers. I prefer it to counting the peers themselves, because a child whose Control is null is skipped there, and a collapsed branch may well have no controls yet. Counting peers could then label a closed branch as a leaf. When there is no node at all, the getter keeps answering Collapsed as it does now, since a missing node says nothing about children.

I considered remembering the last state each peer announced, so that a leaf gaining its first child could be announced too. That would need a notification when the child collection changes, and whether the collection offers one still has to be checked. I leave it out: a client that reads the state gets the right answer at that moment, and the event covers the expanded flag alone.

Selection has a similar hole. RaiseIsSelectedPropertyChangedEvent announces the IsSelected property, but UI Automation also defines three selection item events: element selected, added to selection and removed from selection. Many clients subscribe to those rather than to the property. The peer should raise the one that fits, with its own listener check, because a client may listen to one kind without the other. The existing property event stays as it is.

Choosing between "selected" and "added" takes some care. The first means that the element is now the only one selected. The peer knows this for certain only inside Select, which clears SelectedNodes and then sets the flag. I therefore mark that span with a private field, isReplacingSelection, and reset it in a finally block so that an exception cannot leave it set. Every other route to a selected node reports an addition, and every deselection reports a removal, which is accurate whatever else is selected. Inspecting SelectedNodes from the handler would be the alternative, but it depends on whether the collection or the flag is updated first, and I would rather not rest on that order.

Suppose node A is selected and a client calls Select on node B. Today B's peer raises only the IsSelected change. With the new lines B also raises SelectionItemPatternOnElementSelected. If clearing the collection resets A's flag, as it probably does, A's peer raises SelectionItemPatternOnElementRemovedFromSelection. If B is already selected when Select runs, it may announce a removal and then a selection; that mirrors the clear-then-set sequence and ends in the correct state.

SelectionContainer is simply wrong at present: it wraps the peer itself, so a client asking which control holds the selection is sent back to the item. The selection lives on the node's OrgChart, which is where Select clears it, so the provider should come from the chart's peer. That peer may not exist yet, so I look it up and create it if needed, the same two steps GetChildrenCore takes for each child. Both now go through a small GetOrCreatePeer helper. If there is no node, chart or chart peer, the property returns null, which is more honest than naming the item. Whether the chart's own peer offers the Selection pattern still has to be checked, but the chart is the right container either way.

The last inconsistency is in the commands. AddToSelection, RemoveFromSelection and Select all throw ElementNotEnabledException on a disabled control, while Expand and Collapse go ahead and change the flag. A user cannot work a disabled node, and an automation client should not be able to either. I move the check into ThrowIfDisabled and call it from all five. For the selection methods the outcome is the same as before, including quietly doing nothing when there is no control. For Expand and Collapse the exception is a visible change, so the doc comments have to state it.

I am deliberately not making Expand or Collapse fail on a leaf. Today they set the flag there without complaint, and a caller that walks a whole chart expanding every node should not start hitting exceptions halfway through. The flag is still set on a leaf, and it takes effect in the reported state as soon as the node has children. The public members and the signatures of the internal raising methods stay as they are, and the node control that creates the peer with itself as the owner needs no adjustment.

Tests should pin the reported state for three nodes: one with children and the flag set, one with children and the flag clear, and one without children under either flag value. With a listener attached, a flip on a parent should give one state change with the right old and new values, and a flip on a leaf should give none. Further cases should check that Select gives the "selected" event while setting IsSelected directly gives the "added" one, that the container resolves to the chart, and that Expand and Collapse on a disabled control throw and leave IsExpanded untouched.

@@ -19,6 +19,12 @@
 		IExpandCollapseProvider,
 		IValueProvider
 	{
+		#region Private Members
+		// True only while Select replaces the whole selection with this node, so that the change
+		// is announced as "selected" rather than "added to selection".
+		private bool isReplacingSelection;
+		#endregion //Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Instantiates an automation peer object that can be used for the specified <see cref="OrgChartNodeControl" /> object.
@@ -80,6 +86,48 @@
 		}
 		#endregion //OwningNodeControl
 
+		#region HasNode
+		private bool HasNode
+		{
+			get
+			{
+				return null != this.OwningNodeControl &&
+					null != this.OwningNodeControl.Node;
+			}
+		}
+		#endregion //HasNode
+
+		#region HasChildNodes
+		private bool HasChildNodes
+		{
+			// The data nodes are counted rather than the child peers, because a child may not have
+			// a control yet.
+			get { return this.HasNode && this.OwningNodeControl.Node.ChildNodes.Count > 0; }
+		}
+		#endregion //HasChildNodes
+
+		#region ThrowIfDisabled
+		// A disabled control rejects requests from automation clients with
+		// ElementNotEnabledException instead of ignoring them.
+		private void ThrowIfDisabled()
+		{
+			if (null != this.OwningNodeControl && this.OwningNodeControl.IsEnabled == false)
+				throw new System.Windows.Automation.ElementNotEnabledException();
+		}
+		#endregion //ThrowIfDisabled
+
+		#region GetOrCreatePeer
+		// Returns null when the element does not provide an automation peer.
+		private static AutomationPeer GetOrCreatePeer(UIElement element)
+		{
+			AutomationPeer peer = UIElementAutomationPeer.FromElement(element);
+			if (peer == null)
+				peer = UIElementAutomationPeer.CreatePeerForElement(element);
+
+			return peer;
+		}
+		#endregion //GetOrCreatePeer
+
 		#region GetAutomationControlTypeCore (override)
 		/// <summary>
 		/// Gets the <see cref="System.Windows.Automation.Peers.AutomationControlType"/> for the element that is associated with the <see cref="OrgChartNodeAutomationPeer"/>, called by <see cref="GetAutomationControlType"/>.
@@ -114,9 +162,7 @@
 			{
 				if (null != node.Control)
 				{
-					AutomationPeer peer = UIElementAutomationPeer.FromElement(node.Control);
-					if (peer == null)
-						peer = UIElementAutomationPeer.CreatePeerForElement(node.Control);
+					AutomationPeer peer = GetOrCreatePeer(node.Control);
 					if (peer != null)
 						peers.Add(peer);
 				}
@@ -197,7 +243,17 @@
 		#region Events
 		internal void RaiseExpandCollapsePropertyChangedEvent(bool newValue)
 		{			
-			AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged);
+			// only raise events if there's a listener to avoid unnecessary allocations
+			if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				ExpandCollapseState oldState = GetExpandCollapseState(!newValue);
+				ExpandCollapseState newState = GetExpandCollapseState(newValue);
+
+				// A leaf node stays a leaf node whatever its flag says, so there is nothing to
+				// announce for it.
+				if (oldState != newState)
+					this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+			}
 		}
 
 		internal void RaiseIsSelectedPropertyChangedEvent(bool isSelected)
@@ -210,7 +266,33 @@
 				// state is known here.
 				this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
 			}
-		}
+
+			// Clients can listen to the selection events without listening to property changes.
+			this.RaiseSelectionItemEvent(isSelected);
+		}
+
+		private void RaiseSelectionItemEvent(bool isSelected)
+		{
+			AutomationEvents selectionEvent;
+
+			if (!isSelected)
+			{
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+			}
+			else if (this.isReplacingSelection)
+			{
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementSelected;
+			}
+			else
+			{
+				// Other nodes may be selected as well, so only the addition is certain.
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+			}
+
+			if (AutomationPeer.ListenerExists(selectionEvent))
+				this.RaiseAutomationEvent(selectionEvent);
+		}
+
 		private void OwningNodeControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Changes are ignored while the control has no Parent.
@@ -235,39 +317,48 @@
 		#region IExpandCollapseProvider Members
 
 		/// <summary>
-		/// Collapse and Expand only set the node flag; with no control or node they do nothing.
-		/// </summary>
+		/// Collapses the node. With no control or node this does nothing.
+		/// </summary>
+		/// <exception cref="System.Windows.Automation.ElementNotEnabledException">The control is disabled.</exception>
 		public void Collapse()
 		{
-			if (null != this.OwningNodeControl &&
-				null != this.OwningNodeControl.Node)
-			{
+			this.ThrowIfDisabled();
+
+			if (this.HasNode)
 				this.OwningNodeControl.Node.IsExpanded = false;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Expands the node. With no control or node this does nothing.
+		/// </summary>
+		/// <exception cref="System.Windows.Automation.ElementNotEnabledException">The control is disabled.</exception>
 		public void Expand()
 		{
-			if (null != this.OwningNodeControl &&
-				null != this.OwningNodeControl.Node)
-			{
+			this.ThrowIfDisabled();
+
+			// The flag is set on a leaf node too; it shows once the node has children.
+			if (this.HasNode)
 				this.OwningNodeControl.Node.IsExpanded = true;
-			}
+		}
+
+		// Translates the expanded flag of the node to the state that clients see.
+		private ExpandCollapseState GetExpandCollapseState(bool isExpanded)
+		{
+			if (!this.HasChildNodes)
+				return ExpandCollapseState.LeafNode;
+
+			return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 		}
 
 		public ExpandCollapseState ExpandCollapseState
 		{
             get 
             {
-				if (null != this.OwningNodeControl && null != this.OwningNodeControl.Node &&
-					this.OwningNodeControl.Node.IsExpanded)
-                {
-                    // Only Expanded or Collapsed is ever reported, including for nodes without
-                    // children.
-                    return ExpandCollapseState.Expanded;
-                }
-
-                return ExpandCollapseState.Collapsed;
+				// Without a node nothing is known about children, so it is not called a leaf.
+				if (!this.HasNode)
+					return ExpandCollapseState.Collapsed;
+
+				return GetExpandCollapseState(this.OwningNodeControl.Node.IsExpanded);
             }
 		}
 
@@ -306,15 +397,9 @@
 		/// </summary>
 		public void AddToSelection()
 		{
-			if (null == this.OwningNodeControl)
-				return;
-
-			// A disabled control rejects selection changes with ElementNotEnabledException instead
-			// of ignoring them.
-			if (this.OwningNodeControl.IsEnabled == false)
-				throw new System.Windows.Automation.ElementNotEnabledException();
-
-			if (null != this.OwningNodeControl.Node)
+			this.ThrowIfDisabled();
+
+			if (this.HasNode)
 				this.OwningNodeControl.Node.OrgChart.SelectNode(this.OwningNodeControl.Node, OrgChartInvokeAction.MouseMove);
 		}
 
@@ -323,13 +408,9 @@
 		/// </summary>
 		public void RemoveFromSelection()
 		{
-			if (null == this.OwningNodeControl)
-				return;
-
-			if (this.OwningNodeControl.IsEnabled == false)
-				throw new System.Windows.Automation.ElementNotEnabledException();
-
-			if (null != this.OwningNodeControl.Node)
+			this.ThrowIfDisabled();
+
+			if (this.HasNode)
 				this.OwningNodeControl.Node.IsSelected = false;
 		}
 
@@ -338,27 +419,46 @@
 		/// </summary>
 		public void Select()
 		{
-			if (null == this.OwningNodeControl)
-				return;
-
-			if (this.OwningNodeControl.IsEnabled == false)
-				throw new System.Windows.Automation.ElementNotEnabledException();
-
-			if (null != this.OwningNodeControl.Node)
-			{
-				// Clearing first makes this node the only one selected; reversing the two steps
-				// would also drop this node.
-				this.OwningNodeControl.Node.OrgChart.SelectedNodes.Clear();
-				this.OwningNodeControl.Node.IsSelected = true;
-			}
-		}
-
-		/// <summary>
-		/// SelectionContainer
+			this.ThrowIfDisabled();
+
+			if (this.HasNode)
+			{
+				this.isReplacingSelection = true;
+				try
+				{
+					// Clearing first makes this node the only one selected; reversing the two steps
+					// would also drop this node.
+					this.OwningNodeControl.Node.OrgChart.SelectedNodes.Clear();
+					this.OwningNodeControl.Node.IsSelected = true;
+				}
+				finally
+				{
+					this.isReplacingSelection = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the provider of the chart that holds the selection, or null when there is no node,
+		/// chart or chart peer.
 		/// </summary>
 		public IRawElementProviderSimple SelectionContainer
 		{
-			get { return ProviderFromPeer((OrgChartNodeAutomationPeer)this); }
+			get
+			{
+				if (!this.HasNode)
+					return null;
+
+				UIElement chart = this.OwningNodeControl.Node.OrgChart as UIElement;
+				if (chart == null)
+					return null;
+
+				AutomationPeer chartPeer = GetOrCreatePeer(chart);
+				if (chartPeer == null)
+					return null;
+
+				return ProviderFromPeer(chartPeer);
+			}
 		}
 		#endregion //ISelectionItemProvider Members
 	}
